On the park party's summoner select scene, a single tap on any summoner takes that summoner and leaves at once. In a long list a mistaken tap is easy, and the player then has to come back in and choose again. We want an optional mode, off by default, where tapping another summoner only moves the highlight to it, and tapping the highlighted summoner takes it and leaves. The highlight on a tapped but unconfirmed summoner has to survive a re-sort. It should be settable in the inspector and from code through `ConfirmByTap`. With the mode off, nothing changes.

The tap handler has only one outcome today. After the null check, OnClickSummoner writes the summoner into result_.smn and calls scene_.OnNextScene(). The tap that says "this one" is also the tap that ends the scene, so there is no moment in which the player sees the new choice highlighted and can still change their mind. The highlight only ever shows the summoner the party already has.

What I need is a state between "nothing chosen" and "chosen and gone". The scene already has the visual for it: view_.SetVisibleSelected takes a uniq and a bool and puts the mark on a summoner. Letting that mark follow the tap gives the player feedback without a new widget, and a tap on the marked summoner reads naturally as a confirmation.

A confirmation dialog is the obvious alternative, but it would bring in a popup and its texts, and it would interrupt even a player who is sure. Making two taps the only behaviour would change the flow for everyone. So I make it an option: a serialized bool that starts as false, with a public ConfirmByTap property over it. The inspector covers a Control that sits in a scene, and the property covers code that wants to decide at run time.

The state itself is one field, picked_, holding the summoner that was tapped but not confirmed. While it is null, the mark belongs to model_.SelectSummoner, exactly as now. I don't want to write the tentative choice into the model or into Result. Result should only receive a summoner the player has confirmed, and model_.SelectSummoner describes what the party has, which a tentative tap doesn't alter.

Take a party whose current summoner has uniq 11, and a player who taps the one with uniq 25. Under the present lines result_.smn becomes summoner 25 and the scene moves on immediately. With the option on, IsMarked compares 25 with 11 and answers false, so MovePick takes the mark off 11, sets picked_ to summoner 25, puts the mark on 25 and the handler returns. Result is untouched. A second tap on 25 compares 25 with 25, falls through to the existing two lines, stores the summoner and leaves. With the option off, the new condition is false before IsMarked is even evaluated, and the first tap does what it does today.

Changing one's mind falls out of the same rule. If the player taps 25 and then 11, the mark goes back to 11 and the scene stays open, and another tap on 11 confirms it. If the very first tap lands on 11, which is already highlighted, it confirms straight away. I think that is right: the player is tapping the summoner that is visibly selected, and asking for an extra tap there would only be confusing.

The order inside MovePick matters. The old mark has to come off while picked_ still refers to its owner, or to null when the mark is still on the party's summoner. If I assigned picked_ first, the call that hides the mark would act on the new summoner and the old one would stay lit beside it. Keeping hide, assign and show together in one small method makes that hard to get wrong.

The re-sort is the place where a naive version breaks. When OnStart runs again after SortFilter, it calls ChangeSort on the existing view and then marks model_.SelectSummoner.uniq. With 25 tentatively picked, that would light up 11 again, and possibly leave both lit, while the handler would still treat 25 as the marked one. A player tapping 11 because it looks selected would then only move the mark. Both branches therefore go through SetVisibleMark(true), which marks picked_ if there is one and the party's summoner otherwise. In the 25 example the mark is on 25 after the sort, and the next tap on 25 confirms it.

In the branch that creates the view, picked_ is normally still null, so the call marks the party's summoner just as before. I use the helper there as well so that the rule for who carries the mark lives in one place, and so that a freshly created view would also show a tentative pick if one existed.

For identity I compare uniq and not id, because uniq is what SetVisibleSelected is given, so the test for "is this the highlighted one" uses the same key as the highlight. A player probably can own two summoners that share an id, and comparing ids would then let a tap on the unlit twin confirm. This relies on SCSummoner carrying uniq in the same form as model_.SelectSummoner, which is almost certainly so since the list is built from those summoners. I also rely on passing false to SetVisibleSelected hiding the mark. The parameter suggests it, but it still has to be checked against the view.

Confirming stores the summoner that arrives with the tap, not the one held in picked_. If the summoner data were reloaded between the two taps, Result would still get the current object. I also leave picked_ set after confirming: clearing it would put the mark logically back on the old summoner, and a stray extra tap during the transition would then be treated as a new tentative pick. If the property is switched off while something is picked, the next tap simply selects at once.

Tests should pin down that with the option off one tap on 25 sets Result and calls OnNextScene once. With it on, the first tap on 25 should leave Result alone, hide 11 and show 25, and the second should set Result and leave. Beyond that I want a case for 25 then 11 then 11 ending with 11, one where the first tap is on 11, and one where a re-sort between the two taps on 25 keeps the mark there. The comment at the top describes the tap as always leaving, so it needs to mention the new mode too.

@@ -1,6 +1,9 @@
 /*
  * Shows the summoner list for choosing the park party's summoner, with the current pick
- * highlighted. A tap stores the summoner in the shared Result and leaves the scene. A long press
+ * highlighted. A tap stores the summoner in the shared Result and leaves the scene. With
+ * ConfirmByTap on, a tap on another summoner only moves the highlight to it, and a tap on the
+ * highlighted summoner stores it and leaves. The moved highlight is kept when the view is
+ * sorted again. A long press
  * opens the summoner detail at that summoner's position in the list. The sort button opens
  * SortFilter, and the next OnStart re-sorts the existing view.
  */
@@ -35,6 +38,15 @@
 {
 	public class Control:MonoBehaviour
 	{
+		// When true, choosing another summoner takes two taps: the first moves the highlight, the
+		// second, on the highlighted summoner, stores it and leaves the scene. When false, which
+		// is the default, a single tap does both.
+		public bool ConfirmByTap
+		{
+			get { return confirmByTap_; }
+			set { confirmByTap_ = value; }
+		}
+
 		public void OnInit()
 		{
 		}
@@ -50,14 +62,15 @@
 				Game.Party.BG.Create();
 
 				view_ = Game.SummonerList.View.Create(model_.Summoners, model_.SortName);
-				view_.SetVisibleSelected(model_.SelectSummoner.uniq, true);
+				SetVisibleMark(true);
 
 				btnBack_ = Common.UI.ButtonBack.Create(view_.transform, null);
 			}
 			else
 			{
 				view_.ChangeSort(model_.Summoners, model_.SortName);
-				view_.SetVisibleSelected(model_.SelectSummoner.uniq, true);
+				// A summoner picked by tap but not confirmed yet keeps the highlight here.
+				SetVisibleMark(true);
 			}
 		}
 
@@ -96,6 +109,12 @@
 		{
 			// Null taps are ignored, so Result never receives null from here.
 			if (summoner == null) return; 
+			// With the confirming tap on, a summoner without the highlight only receives it.
+			if (confirmByTap_ && !IsMarked(summoner))
+			{
+				MovePick(summoner);
+				return;
+			}
 			result_.smn = summoner;	
 			scene_.OnNextScene();
 		}
@@ -111,6 +130,45 @@
 			scene_.OnNextScene("Summoner", attr);
 		}
 
+		// Moves the highlight to the given summoner and stays in the scene. Result is not touched
+		// until the pick is confirmed.
+		private void MovePick(SCSummoner summoner)
+		{
+			// The old mark has to go while picked_ still tells who carries it.
+			SetVisibleMark(false);
+			picked_ = summoner;
+			SetVisibleMark(true);
+		}
+
+		// Shows or hides the highlight on the summoner that carries it: the one picked by tap, or
+		// the party's current summoner while nothing has been picked.
+		private void SetVisibleMark(bool visible)
+		{
+			if (picked_ != null)
+			{
+				view_.SetVisibleSelected(picked_.uniq, visible);
+			}
+			else
+			{
+				view_.SetVisibleSelected(model_.SelectSummoner.uniq, visible);
+			}
+		}
+
+		// True when the summoner carries the highlight. Compared by uniq, the key the highlight
+		// itself is set with.
+		private bool IsMarked(SCSummoner summoner)
+		{
+			if (picked_ != null) return summoner.uniq == picked_.uniq;
+			return summoner.uniq == model_.SelectSummoner.uniq;
+		}
+
+		// Set in the inspector or through ConfirmByTap.
+		[SerializeField]
+		private bool confirmByTap_ = false;
+
+		// The summoner the highlight was moved to by tap; null until the first such tap.
+		private SCSummoner picked_;
+
 		private Scene scene_;
 		private Model model_;
 		private Result result_;
